The user profile reads id, name, first name, gender and email from the Graph response, but ignores the `picture` field even when it was requested. A caller that wants to show the avatar cannot learn where to load it from, so it has to parse the raw JSON again or build the address itself before it can hand a texture to `SetPicture`.

The profile should expose the picture's image URL from the same response. It should also say whether that picture is the platform's default silhouette, so callers can skip downloading a placeholder.

Responses without a picture must keep working exactly as they do now.

The constructor deserializes the response with MiniJSON into a `Dictionary<string, object>`. It then reads five keys the same way. If `TryGetValue` misses, `rawObject` is set to null, and the field is either null or the value cast to string. Nothing looks at `picture`. The only picture-related members are `SetPicture`, which wraps a `Texture2D` that the caller already has into a centred Sprite, and the `ProfilePicture` getter that returns that Sprite. So the class can hold a profile picture but cannot say where that picture comes from. That is the gap: the information is in the response the class already parses, and it is dropped.

The Graph API nests this field. When `picture` is requested, the value is an object whose `data` member holds `url`, `is_silhouette` and the dimensions. MiniJSON turns nested objects into `Dictionary<string, object>` and JSON booleans into `bool`. So the URL is two dictionary levels down and the silhouette flag is a bool, not a string. The existing pattern of a missing key giving null and a present value being cast to string cannot express this. Pushing the nested value through `(string)rawObject` would throw an invalid cast.

I keep the top-level lookup in the constructor's own style, with `TryGetValue` and a null fallback. I hand the raw object to a private helper that walks the nested structure. A helper is better than more inline blocks, because the nested walk has several early exits, and `return` from a small method reads more cleanly than nested ifs in the constructor. I considered a generic path-walking utility, but only one nested field is read, and such a helper would be more machinery than this class needs.

The helper is defensive at every level, using `as` casts instead of hard casts:
- If `picture` is absent, both new values stay at their defaults: URL null, silhouette false.
- If `picture` is a plain string, I treat it as the URL directly, since some responses and older API shapes return it that way.
- If it is an object without `data`, or `data` is not an object, the URL stays null.
- Inside `data`, the URL is taken only when present and non-null.
- The silhouette flag is taken only when the value really is a `bool`, so an unexpected type leaves it false instead of throwing.

The five existing fields are untouched. Their comment about being read the same way remains true, because I add a separate comment for the picture read.

Two new read-only properties follow the existing property style, each a single getter over a private field:
- `PictureUrl` returns the string or null.
- `IsDefaultPicture` returns the silhouette flag.

I name the bool after what the caller cares about, not the raw JSON key, but the comment on the parsing says it comes from `is_silhouette`. `ProfilePicture` and `SetPicture` stay as they are. Callers still download the texture themselves and attach it. The new URL just tells them where to download from.

`ToString` deliberately stays the same. Its output is text that something may be matching, and the task does not ask for a different format. The class header comment does need updating, because it lists exactly which keys are copied. It should now mention the picture URL and silhouette flag, and explain that `SetPicture` attaches the downloaded image.

Two examples. Take `{"id":"7","picture":{"data":{"url":"pic.jpg","is_silhouette":true}}}`. Today this yields Id "7", every other string null, and nothing about the picture. With the change, Id is still "7", `PictureUrl` is "pic.jpg" and `IsDefaultPicture` is true. Now take `{"id":"7","name":"A"}`. Today and afterwards it gives Id "7" and Name "A", with the new URL null and the flag false. A response where `picture` is the string "pic.jpg" gives that string as the URL and false for the flag.

A test should pin down several things:
- The nested shape yields both values.
- A missing `picture` leaves null and false, and does not throw.
- A string `picture` is taken as the URL.
- A `data` object without `url` leaves the URL null.
- A non-bool `is_silhouette`, such as a string "true", leaves the flag false instead of throwing.
- The existing five properties and the `ToString` output are unchanged for the same input.

Nothing outside the class needs to change. The constructor signature is the same and every existing property behaves identically.

@@ -1,7 +1,8 @@
 /*
  * Builds a user profile from a JSON object response by copying id, name, first_name, gender and
- * email into read-only properties. The profile picture is attached separately through SetPicture
- * as a centred Sprite.
+ * email into read-only properties. When the response carries a picture field, its image url and
+ * whether it is the default silhouette are read as well. The downloaded profile picture is
+ * attached separately through SetPicture as a centred Sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
 	private string _gender;
 	private string _email;
     private Sprite _profilePicture;
+    private string _pictureUrl;
+    private bool _pictureIsSilhouette;
 
     public FacebookUser(string JsonResponse)
     {
@@ -42,6 +45,47 @@
         if (!dict.TryGetValue("email", out rawObject))
             rawObject = null;
         _email = (rawObject == null) ? null : (string)rawObject;
+
+        // The picture field, when requested, is an object whose "data" holds the image url and
+        // the is_silhouette flag. A plain string value is taken as the url itself.
+        if (!dict.TryGetValue("picture", out rawObject))
+            rawObject = null;
+        ReadPicture(rawObject);
+    }
+
+    private void ReadPicture(object rawPicture)
+    {
+        _pictureUrl = null;
+        _pictureIsSilhouette = false;
+
+        if (rawPicture == null)
+            return;
+
+        string directUrl = rawPicture as string;
+        if (directUrl != null)
+        {
+            _pictureUrl = directUrl;
+            return;
+        }
+
+        var pictureDict = rawPicture as Dictionary<string, object>;
+        if (pictureDict == null)
+            return;
+
+        object rawData = null;
+        if (!pictureDict.TryGetValue("data", out rawData))
+            return;
+
+        var dataDict = rawData as Dictionary<string, object>;
+        if (dataDict == null)
+            return;
+
+        object rawValue = null;
+        if (dataDict.TryGetValue("url", out rawValue) && rawValue != null)
+            _pictureUrl = (string)rawValue;
+
+        if (dataDict.TryGetValue("is_silhouette", out rawValue) && rawValue is bool)
+            _pictureIsSilhouette = (bool)rawValue;
     }
 
 
@@ -70,6 +114,14 @@
 		get { return _profilePicture; }
     }
 
+	public string PictureUrl {
+		get { return _pictureUrl; }
+	}
+
+	public bool IsDefaultPicture {
+		get { return _pictureIsSilhouette; }
+	}
+
     /// <summary>
     /// The sprite spans the full texture, so its rect matches the texture's width and height, with
     /// its pivot at the centre.
